A data object for the clipboard can be read for ladder elements and networks together, but it can only be filled with one of the two kinds. A selection holding both therefore cannot be copied whole, and the combined read also throws away the guid of the object the pieces come from. Let one data object carry elements and networks under the names the combined read already uses, leaving out a kind that has nothing in it, and let the combined read report the source guid. Existing single-kind copies, drags and pastes must behave exactly as today.

The two sides of this helper do not match. ExtractFromDataObject looks in one data object for networks under the format plus "_NW" and for elements under the plain format, so it is built for an object that carries both. The CreateDataObject methods cannot produce one: each serializes a single kind and hands the json to Create, which makes a fresh DataObject, stores one entry and returns it. Two calls give two objects, and only one can sit on the clipboard. The editor's copy code follows this shape, filling either "LD_ClipBoardData_NW" or "LD_ClipBoardData", while its paste code asks for both at once.

There is a second gap on the reading side. ExtractFromDataObject calls both single-kind readers and discards the guid from each, although every entry starts with the guid of the source object. The drag code does receive that guid through the single-kind readers. A paste that wants to know whether the pieces come from the same object would have to read the data again.

I want a CreateDataObject overload that takes elements, networks, the base format and the guid, and lays the entries out as the combined read expects. The alternative is to let the caller merge two finished data objects, but then the caller has to know the "_NW" rule, which belongs here. Wrapping both kinds in one new json document is worse, since every reader looking for today's format names would miss it. So I move the line that stores an entry into a small Put method which both Create and the new overload use. The stored text stays guid, separator, json in every case, and the suffix becomes a constant shared by the writing and the reading side.

Take two elements and one network, the format "LD_ClipBoardData" and the guid 11111111-1111-1111-1111-111111111111. Today, creating from the elements stores only "LD_ClipBoardData", so the combined read gives two elements and no networks; creating from the network with "LD_ClipBoardData_NW" gives the reverse. With the new overload the object holds both entries, each starting with {11111111-1111-1111-1111-111111111111}, and the combined read gives two elements, one network and that guid.

Empty kinds need a decision. With no elements and one network, the new overload stores only "LD_ClipBoardData_NW", so a target that asks whether the element format is present is not offered an empty sequence. With both arrays empty the object has no entries at all. The single-kind methods keep storing an entry even for an empty array, because changing that would alter what their callers get. The new overload expects arrays, not null, as it reads their lengths.

For the guid I take the one read with the elements and fall back to the one read with the networks, so a networks-only object still reports its source. For an object holding neither kind the result should be Guid.Empty, which relies on the single-kind readers leaving it so for a missing entry; a test has to confirm that. The present three-argument ExtractFromDataObject stays and forwards to the fuller one, which keeps the same order, networks first and then elements. The differing argument counts keep existing calls bound to the methods they use now.

Tests should pin the round trip for both kinds, for elements only and for networks only, checking the counts, the guid and which formats are present, plus the guid of an empty object. Two limits remain. The drag code reads elements under "LD_DragDropData" but networks under "LD_NW_DragDropData_NW", which do not share a base format, so the combined form suits the clipboard and not today's drags. Also, an element that lies inside a copied network would be carried twice if the caller passes it in both arrays; sorting that out is probably the job of the selection code, and the copy command still has to start using the new overload.

@@ -5,13 +5,15 @@
 namespace PELTELOR.ELREVIA.LadderEditor.Editing
 {
     /// <summary>
-    /// Puts LD elements or networks into a data object for the clipboard or a drag, and takes them
-    /// out again. The data is the JSON of the model pieces together with the guid of the object they
-    /// come from, under the format's name.
+    /// Puts LD elements, networks or both into a data object for the clipboard or a drag, and takes
+    /// them out again. The data is the JSON of the model pieces together with the guid of the object
+    /// they come from, under the format's name. Where both kinds share one object, the networks go
+    /// under the format's "_NW" variant.
     /// </summary>
     internal static class CommonDataObjectHelper
     {
         private const char Separator = '\n';
+        private const string NetworkSuffix = "_NW";
 
         internal static IDataObject CreateDataObject(ILadderElement[] elements, string format, Guid sourceObjectGuid)
         {
@@ -24,13 +26,38 @@
         }
 
         /// <summary>
+        /// Both kinds in one data object, laid out the way ExtractFromDataObject reads them. A kind
+        /// with nothing in it gets no entry, so its format is not present in the data.
+        /// </summary>
+        internal static IDataObject CreateDataObject(ILadderElement[] elements, Network[] networks, string format, Guid sourceObjectGuid)
+        {
+            var data = new DataObject();
+            if (elements.Length > 0)
+                Put(data, LadderServices.Serialization.Serialize(new Sequence(elements)), format, sourceObjectGuid);
+            if (networks.Length > 0)
+                Put(data, LadderServices.Serialization.Serialize(new LadderDataModel(networks)), format + NetworkSuffix, sourceObjectGuid);
+            return data;
+        }
+
+        /// <summary>
         /// The elements under the format and the networks under the format's "_NW" variant; what is
         /// missing comes out empty.
         /// </summary>
         internal static ILadderElement[] ExtractFromDataObject(IDataObject data, string format, out Network[] networks)
         {
-            networks = ExtractNWFromDataObject(data, format + "_NW", out Guid _);
-            return ExtractElemFromDataObject(data, format, out Guid _);
+            return ExtractFromDataObject(data, format, out networks, out Guid _);
+        }
+
+        /// <summary>
+        /// The same, together with the guid of the object the pieces come from; the guid is empty when
+        /// the data holds neither kind.
+        /// </summary>
+        internal static ILadderElement[] ExtractFromDataObject(IDataObject data, string format, out Network[] networks, out Guid sourceObjectGuid)
+        {
+            networks = ExtractNWFromDataObject(data, format + NetworkSuffix, out Guid networksGuid);
+            var elements = ExtractElemFromDataObject(data, format, out Guid elementsGuid);
+            sourceObjectGuid = elementsGuid != Guid.Empty ? elementsGuid : networksGuid;
+            return elements;
         }
 
         internal static ILadderElement[] ExtractElemFromDataObject(IDataObject data, string format, out Guid sourceObjectGuid)
@@ -48,8 +75,13 @@
         private static IDataObject Create(string json, string format, Guid sourceObjectGuid)
         {
             var data = new DataObject();
+            Put(data, json, format, sourceObjectGuid);
+            return data;
+        }
+
+        private static void Put(DataObject data, string json, string format, Guid sourceObjectGuid)
+        {
             data.SetData(format, sourceObjectGuid.ToString("B") + Separator + json);
-            return data;
         }
 
         private static string Read(IDataObject data, string format, out Guid sourceObjectGuid)
